GetSelectedAnnots and GetQualifierValuesByAnnotIds can re-evaluate a lazily produced annotIds sequence for every chained dao that reads it. That repeats the caller's work and can give a later dao different ids. One call should evaluate the sequence at most once.

Both methods capture the caller's IEnumerable in the lambda given to Execute, and their own comments admit that a lazy sequence is evaluated again by every wrapped call that reads it. How many daos Execute runs is decided in the base class; since this is a chain, it probably moves to another dao when one cannot answer. GarvanorEnvironment does build the class with a WebAnnotDao first and further arguments after it, so a second read is a realistic case.

Suppose annotIds is an iterator that drains a queue holding ids 7 and 8. Under the present lines the first dao reads 7 and 8, and if Execute then tries a second dao, that one enumerates an empty sequence and may return an empty result that looks valid. With the ids read into a list before Execute, both daos see 7 and 8. If the caller instead passes a List with 7 and 8, that same List instance reaches the daos now and afterwards.

I want the reading done here and not in each dao, because a dao that copies the ids for itself still triggers a fresh evaluation when the next one runs. It also has to sit outside the lambda, since anything inside it runs again per dao. Anything that already is an ICollection of NumId can be enumerated repeatedly, so copying it gains nothing. Null also goes on untouched, because the List constructor would throw on it and what null means is for the daos to decide. The List constructor needs no further import. The opening comment's claim that every argument passes unchanged needs an exception for this case.

One consequence is visible to callers: a lazy sequence is now read completely before any dao runs, even if no dao would read it, and an exception thrown while producing ids surfaces before Execute instead of inside a dao call. A test should chain a dao that reads the ids and fails with one that succeeds, and check that a counting iterator is started once and both daos see equal ids, for each method. It should also check that a list arrives as the same instance and that null still arrives as null.

@@ -2,8 +2,8 @@
  * Implements IAnnotDao by handing every call to the Execute method of the ChainedDao base class,
  * built over the IAnnotDao instances given to the constructor. Each method wraps a call to the
  * method of the same name on one IAnnotDao in a lambda and returns whatever Execute returns. The
- * lambda passes every argument on unchanged, so how the wrapped daos are picked or combined is
- * decided entirely in the base class.
+ * lambda passes every argument on unchanged, except that a lazy sequence of ids is first read into
+ * a list. How the wrapped daos are picked or combined is decided entirely in the base class.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -94,9 +94,12 @@
 
         public ICollection<SelectedAnnotInfo> GetSelectedAnnots(IEnumerable<NumId> annotIds)
         {
-            // annotIds goes on as the same IEnumerable; if it is a lazy sequence, each wrapped
-            // call that enumerates it evaluates it again.
-            return Execute(d => d.GetSelectedAnnots(annotIds));
+            // A lazy sequence is read into a list once, outside the lambda, so that every wrapped
+            // call gets the same ids. An existing collection, or null, goes on as it is.
+            IEnumerable<NumId> ids = (annotIds == null || annotIds is ICollection<NumId>)
+                ? annotIds
+                : new List<NumId>(annotIds);
+            return Execute(d => d.GetSelectedAnnots(ids));
         }
 
         public IDictionary<string, bool> LoadCdnaMethods()
@@ -111,9 +114,12 @@
 
         public IDictionary<NumId, string> GetQualifierValuesByAnnotIds(string qualifierName, IEnumerable<NumId> annotIds)
         {
-            // As with GetSelectedAnnots, annotIds is passed on without being materialized, so a
-            // lazy sequence is evaluated again by each call that reads it.
-            return Execute(d=>d.GetQualifierValuesByAnnotIds(qualifierName, annotIds));
+            // As with GetSelectedAnnots, a lazy sequence is read only once, before the wrapped
+            // calls; an existing collection, or null, goes on as it is.
+            IEnumerable<NumId> ids = (annotIds == null || annotIds is ICollection<NumId>)
+                ? annotIds
+                : new List<NumId>(annotIds);
+            return Execute(d=>d.GetQualifierValuesByAnnotIds(qualifierName, ids));
         }
 
         public byte[] LoadAnnotLabelsBlock(NumId genomeDnaId, string method, Interval nucRange, NumId trackId)
